When the routing reply contains several routes, each route's summary gives only its own length and duration, so anyone choosing between them has to do the subtraction. Each route that is not selected should also say how much longer or shorter, and how much slower or faster, it is than the selected one. After a switch to another route, the summaries should compare against the newly selected route, and the status's length, duration and point count should be that route's, which the switch does not take care of today. A reply with a single route should read as it does now.

After a successful download, the calculation loops over the routes in the reply, collects one `RouteSummary` text per route and stores the list as `ResultSummaries`. Each text is the length label and distance followed by the duration label and time, all for that one route. Nothing in it relates one route to another, although the only reason to list several is to choose between them. Both figures needed for a comparison are already in the stored reply, so no further request is needed.

The switch itself has a related gap. `SetAlternativeRoute` clears the cached directions objects and the alternative segments, stores the new index and calls `SetMoreData`. It does not call `RouteSummary`, which is what writes `LengthMeters`, `DurationSeconds` and `CountPoints` into the status. So after a switch those three fields probably still describe the route that was selected when the calculation finished. If I compare the summaries with the selected route, I can't leave that alone, because the comparison base and the status figures would contradict each other.

I considered always comparing with the first route of the reply, since that would never need refreshing. But once the user is on route 1, what matters is what going to route 2 or back to route 0 would cost from there. Comparing with the selected route answers that, and it gives the status figures and the summaries one common base. The price is that the list has to be rebuilt on every switch, which means a few string operations on data already in memory.

I therefore move the loop out of the calculation into its own method, `SetSummaries`, and call it from both places. It keeps the existing order: all routes first, then `RouteSummary` once more for the selected index, because every call overwrites the status figures and the last one has to win. The alternative of putting the comparison inside `RouteSummary` is less attractive, since that method would then need to know whether it is being called for a list entry or only for its effect on the status. A separate `RouteDifference` keeps the existing text builder unchanged.

Take a reply whose route 0 is 100000 m and 3600 s, and whose route 1 is 112000 m and 3300 s. Today the second entry gives just the formatted 112000 m and 3300 s. With route 0 selected, it now continues with a bracket holding a plus sign and the formatted 12000 m, then a minus sign and the formatted 300 s. The first entry has no bracket, because it is the selected route.

If the user then switches to index 1, the list is rebuilt. Entry 0 now carries minus 12000 m and plus 300 s, entry 1 loses its bracket, and the status holds 112000 m and 3300 s together with the instruction count of route 1. The order of the entries still follows the reply, so an index taken from the list keeps pointing at the same route.

Signs need a little care. I don't know how `Units.ToStringDist` and `Units.ToStringDuration` treat negative values, so I pass them the absolute value and put the sign in front myself. The distance call uses the same four false flags as the existing summary, so both numbers should be formatted alike. A difference of exactly zero is left out, and if both are zero the bracket disappears. A very small difference, such as a few seconds, may still round to zero in the formatted text; whether that looks odd has to be checked against the formatter. Signs and brackets also mean no new localized text is needed.

A null reply matters on the switch path only. The program also creates this class from a stored route and its waypoints, and in that case there is no reply to summarize. So the switch calls `SetSummaries` only when the reply has a route list, and otherwise leaves the status figures as they are. I deliberately don't put that check inside `SetSummaries`: a reply without routes makes the calculation throw in the loop today, before `ResultOk` is set to true, and a silent return there would turn such a reply into an ok result.

On the switch I place the refresh after `SetMoreData`, so the existing work runs first, in its present order. I don't notify `StatusAction` there, since the switch doesn't do so today and a sudden callback could surprise whoever handles it. `ResultSummary`, the single text, isn't touched either. Callers who read the status after switching will see the new figures and the rebuilt list.

A test should use a reply with at least two routes and check that only entries other than the selected one have the bracket, with the right signs. It should then switch and check the three status fields as well as the reversed signs. Further cases worth pinning down are a single route, whose text must equal the plain summary, two routes of identical length and duration, and a switch on an instance restored from storage, which must not throw because of the new call.

@@ -5,7 +5,8 @@
  * without a request. Otherwise DoCalcRoute builds the query URL, downloads and deserializes the
  * reply into _routingResult, and fills _status with summaries, traffic-jam sections and
  * alternative routes. ResultTrack and ResultDirectons are built lazily from that stored reply for
- * the selected alternative index, and SetAlternativeRoute clears those caches so they are rebuilt.
+ * the selected alternative index, and SetAlternativeRoute clears those caches so they are rebuilt
+ * and refreshes the summaries, which compare every other route with the selected one.
  * Location updates create one DirectionsOnroad from the track, the directions and _status, and
  * reuse it until a new calculation or route switch resets it.
  */
@@ -358,19 +359,9 @@
                     // alternative can be derived later without a new request.
                     _routingResult = HelperX.DeserialiseJsonString<TomTomRoutingResult.Root>(result.ResultAsString, false);
 
-                    // One summary text per returned route, in the order of the reply, becomes
-                    // ResultSummaries.
-                    var alt = new List<string>();
-                    // RouteSummary also writes length, duration and point count into _status.
-                    // After this loop, those fields are set again from the selected route.
-                    for (int i = 0; i < _routingResult.routes.Count; i++)
-                    {
-                        alt.Add(RouteSummary(i));
-                    }
-                    // Repeats the summary for the selected route (index 0 after the reset) so the
-                    // final length, duration and point count belong to it.
-                    RouteSummary(_alternativeRoute);
-                    _status.ResultSummaries = alt;
+                    // One summary text per returned route; length, duration and point count of the
+                    // status are those of the selected route (index 0 after the reset).
+                    SetSummaries();
 
                     _status.ResultOk = true;
                     // A fresh MoreData must exist before SetMoreData adds jam and alternative
@@ -423,7 +414,7 @@
         int _rwpCount;
         /// <summary>
         /// Index into _routingResult.routes of the route used for the track, directions, summary
-        /// and jam sections.
+        /// and jam sections; the summaries of all other routes are compared with it.
         /// </summary>
         int _alternativeRoute = 0;
         /// <summary>
@@ -445,6 +436,11 @@
             _alternativeRoute = index;
             _alternativeSegments = null;
             SetMoreData(_routingResult, ResultTrack, false);
+            // Length, duration and point count of the status follow the switch, and the summaries
+            // are compared with the new route. Without a reply (e.g. a restored route) there is
+            // nothing to summarize and the status figures stay as they are.
+            if (_routingResult?.routes != null)
+                SetSummaries();
         }
 
         /// <summary>
@@ -493,6 +489,46 @@
             var result = AppResources.Length + ": " + Units.ToStringDist((int)_status.LengthMeters, false, false, false, false)
                 + " " + AppResources.TextDuration2 + ": " + Units.ToStringDuration(TimeSpan.FromSeconds(_status.DurationSeconds));
             return result;
+        }
+
+        /// <summary>
+        /// Writes one text per returned route, in the order of the reply, into ResultSummaries;
+        /// every route except the selected one also states its difference to the selected one.
+        /// </summary>
+        void SetSummaries()
+        {
+            var alt = new List<string>();
+            for (int i = 0; i < _routingResult.routes.Count; i++)
+            {
+                var text = RouteSummary(i);
+                if (i != _alternativeRoute) text += RouteDifference(i);
+                alt.Add(text);
+            }
+            // RouteSummary also writes into _status, so it is repeated for the selected route to
+            // make the final length, duration and point count belong to it.
+            RouteSummary(_alternativeRoute);
+            _status.ResultSummaries = alt;
+        }
+
+        /// <summary>
+        /// Text like " (+distance, -duration)" telling how much longer or shorter and slower or
+        /// faster the route is than the selected one; equal values are left out, and the text is
+        /// empty when both are equal.
+        /// </summary>
+        string RouteDifference(int routeindex)
+        {
+            var other = _routingResult.routes[routeindex].summary;
+            var selected = _routingResult.routes[_alternativeRoute].summary;
+            int meters = (int)(other.lengthInMeters - selected.lengthInMeters);
+            int seconds = (int)(other.travelTimeInSeconds - selected.travelTimeInSeconds);
+
+            // The sign is written here, so the formatters only get positive values.
+            var parts = new List<string>();
+            if (meters != 0)
+                parts.Add((meters > 0 ? "+" : "-") + Units.ToStringDist(Math.Abs(meters), false, false, false, false));
+            if (seconds != 0)
+                parts.Add((seconds > 0 ? "+" : "-") + Units.ToStringDuration(TimeSpan.FromSeconds(Math.Abs(seconds))));
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
